The station candidate window shows the currency and points that the current selection is expected to earn, but only as bare totals. A player who opens it for a station that already has a team, and swaps a hero, has to remember the old numbers to know whether the swap helped.

Please show, next to each of these two amounts, how much it has gone up or down since the window was opened, and make a currency gain or loss stand out by colour. If nothing has changed, or the station had no heroes at opening, the amounts should look as they do today.

The summary part of this window is a pure readout. Each time RefreshUI runs it asks the biz for the currency reward and the actual point reward, turns each into a string and puts it in its Text, except that the point text is not written when the limit tip is shown in its place. The header comment says as much: every summary value is read again, so the method can run on each change to the selection. That makes it robust, but it also means the previous number is overwritten and nothing on the screen says what it was.

The window exists to let someone choose heroes, and the choice is a comparison. Suppose a station opens with a team expected to earn 300 currency and 80 points, and the player swaps one hero so that the biz now answers 340 and 60. Under the present lines the texts become "340" and "60". Both are correct, yet the player can only tell that currency rose and points fell by remembering the earlier pair.

The first decision is what to compare against. Comparing with the previous refresh is tempting, but a swap is probably a removal followed by an addition, so the player would see the effect of the last click and not of the whole swap. A refresh with no real change would also wipe the hint. The team that was there when the window opened is the stable reference, and it answers the question the player actually has: is this better than what I had?

The natural moment to take that reference is the end of InitWindowInfo, immediately before its RefreshUI call. The biz is already being read there, and that spot is reached even when the candidate pool is null or empty, as the existing comment points out. Because the reference and the first readout come from the same state, the first readout has a difference of zero and looks exactly as it does now. Each initialisation also replaces the old reference, so one station's numbers do not leak into the next.

For the same example, the new lines give "340 (+40)" for currency and "60 (-20)" for points. If the player puts the original hero back and the biz answers 300 and 80 again, both differences are zero and the texts return to "300" and "80". The minus sign comes from the number itself, so only the plus has to be supplied by FormatWithChange.

A station that opens empty needs separate treatment. Without it, choosing a first team worth 80 points would read "80 (+80)", which repeats the total and tells the player nothing. I therefore remember whether any hero was selected at opening and make no comparison if none was. In that case the text is "80" under both the present and the new lines, and the currency colour stays normal.

Currency carries an Id as well as a Count. The present code looks up the icon from that Id on every refresh, so it already allows for the Id to differ between calls. Subtracting counts of two different currencies would be meaningless, so the difference is only computed when the Ids match, and otherwise the plain amount is shown. I keep the whole RewardStruct as the reference since it holds both parts. By its name it is a value type, so the kept copy should not move with later queries, but that is worth confirming.

Colour is where the two amounts part ways. The point text already has a meaning for green and yellow: whether the actual reward reaches the theoretical one. Reusing those colours there for gain and loss would destroy that information, so points get only the signed number. In the currency lines no colour is set at present, so currency can use the same two constants, green for a gain and yellow for a loss.

Once the currency text can be coloured, it also has to be restored. I take its normal colour in OnInitGUI, right after the control is fetched, and put it back whenever the difference is zero. Otherwise a player who undoes a swap would be left with a plain "300" still in green. This relies on OnInitGUI running once per window instance, before any refresh has coloured the text, which is probably how the base window behaves but should be checked.

I leave the other readouts alone. The hero shard and random reward texts appear to be ranges and not exact amounts, so a single signed number would not describe them well. Putting the differences in separate labels would be cleaner visually, but it would need new objects in the window's prefab. Appending to the existing texts keeps everything in this class. The cost is width: the two Text controls now hold longer strings, so the layout should be checked with large values in case they wrap or clip.

Nothing changes for whoever opens the window. HeroStationController opens it by name and passes the biz, and that call needs nothing new. No selection or reward is altered either, since the new code only makes the same queries once more at initialisation. The header comment does need a sentence, because the readout now depends on remembered opening amounts as well as on the biz.

A test should drive a biz with known answers through an opening and a change. It should pin 300 to 340 giving "340 (+40)" in green, 300 to 260 giving "260 (-40)" in yellow, and a return to 300 giving the plain text in its normal colour. It should also cover an empty opening that never shows a difference, a changed currency Id that shows the plain amount, and a second initialisation that compares with the newer team. For points, it should check that the signed number appears while the colour still follows the theoretical reward.

@@ -5,7 +5,9 @@
  * so they depend on AddSubscribe having set it first. Candidate rows are kept in candidateCtrlList
  * and reused. New rows are created only when the biz has more candidates than rows, and extra rows
  * are hidden rather than destroyed. RefreshUI reads every summary value again from the biz, so it
- * can run on each change to the selection.
+ * can run on each change to the selection. The currency and point rewards are also compared with
+ * the amounts recorded when the window was initialised, so that the player can see what replacing
+ * the opening team gains or loses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,19 @@
     private Button btnEnsure;
 
     /// <summary>
+    /// Normal colour of txtCurrencyNum, restored whenever there is no change to point out.
+    /// </summary>
+    private Color currencyNormalColor;
+
+    /// <summary>
+    /// Whether any hero was selected when the window was initialised. Without an opening team
+    /// there is nothing to compare with, and the rewards are shown as plain amounts.
+    /// </summary>
+    private bool hasOpeningTeam;
+    private RewardStruct openingCurrencyReward;
+    private int openingPointReward;
+
+    /// <summary>
     /// Set from windowBiz in AddSubscribe. The `as` cast yields null if the window holds a biz of
     /// another type, and every later use would then throw.
     /// </summary>
@@ -52,6 +67,7 @@
         txtPointLimitTip = this.GetChildControl<Text>("Go_Panel/Txt_PointLimit");
         imgCurrencyId = this.GetChildControl<Image>("Go_Panel/Go_Reward/Go_Resource/Img_ResourceType");
         txtCurrencyNum = this.GetChildControl<Text>("Go_Panel/Go_Reward/Go_Resource/Txt_Num");
+        currencyNormalColor = txtCurrencyNum.color;
         heroShardReward = this.GetChildControl<ItemSlotCtrl>("Go_Panel/Go_Reward/Go_HeroShard");
         txtHeroShard = this.GetChildControl<Text>("Go_Panel/Go_Reward/Go_HeroShard/Text_Num");
         txtRandomReward = this.GetChildControl<Text>("Go_Panel/Go_Reward/Go_RandomReward/Txt_Num");
@@ -127,6 +143,8 @@
                 }
             }
         }
+        // Must come before RefreshUI, which compares the current rewards with the recorded ones.
+        RecordOpeningRewards();
         // Also runs when the pool is null or empty, in which case existing rows are left as they
         // were.
         RefreshUI();
@@ -185,7 +203,21 @@
         RewardStruct curReward = biz.QueryCurrencyReward();
         var refGameGold = RefUniformItem.GetRefdata(curReward.Id);
         RefIcon.SetSprite(imgCurrencyId, refGameGold.Icon);
-        txtCurrencyNum.text = curReward.Count.ToString();
+        // Amounts are only comparable while they are in the same currency.
+        long currencyChange = 0;
+        if (hasOpeningTeam && curReward.Id == openingCurrencyReward.Id)
+        {
+            currencyChange = curReward.Count - openingCurrencyReward.Count;
+        }
+        txtCurrencyNum.text = FormatWithChange(curReward.Count.ToString(), currencyChange);
+        if (currencyChange == 0)
+        {
+            txtCurrencyNum.color = currencyNormalColor;
+        }
+        else
+        {
+            txtCurrencyNum.color = currencyChange > 0 ? Constant.CatColorGreen : Constant.CatColorYellow;
+        }
 
         //碎片预期显示
         int heroShardNum = biz.QueryHeroShardReward();
@@ -228,7 +260,9 @@
         {
             goPoint.SetActive(true);
             txtPointLimitTip.gameObject.SetActive(false);
-            txtPoint.text = curPointReward.ToString();
+            // Only the text shows the change here; the colour below already has its own meaning.
+            int pointChange = hasOpeningTeam ? curPointReward - openingPointReward : 0;
+            txtPoint.text = FormatWithChange(curPointReward.ToString(), pointChange);
             int theoryPointReward = biz.QueryTheoreticalPointReward();
             // Green when the actual reward reaches the theoretical one, yellow when it falls
             // short. For example, actual 80 against theoretical 100 shows yellow.
@@ -236,6 +270,33 @@
         }
     }
 
+    /// <summary>
+    /// Records the rewards of the team that is selected when the window is initialised.
+    /// </summary>
+    private void RecordOpeningRewards()
+    {
+        hasOpeningTeam = biz.selectedHeroCount > 0;
+        openingCurrencyReward = biz.QueryCurrencyReward();
+        openingPointReward = biz.QueryActualPointReward();
+    }
+
+    /// <summary>
+    /// Appends a signed change to an amount. For example, "340" with a change of 40 gives
+    /// "340 (+40)". A change of 0 leaves the amount as it is.
+    /// </summary>
+    /// <param name="_amount">Amount as displayed</param>
+    /// <param name="_change">Difference from the opening amount</param>
+    private string FormatWithChange(string _amount, long _change)
+    {
+        if (_change == 0)
+        {
+            return _amount;
+        }
+        // Negative numbers bring their own sign.
+        string sign = _change > 0 ? "+" : "";
+        return string.Format("{0} ({1}{2})", _amount, sign, _change);
+    }
+
     public bool OnEscapeClick()
     {
         // Escape closes the window only while it is fully open. In any other state the method
